The renewal reminder works out its message only once, when it is created, so a popup that is closed and opened again can still show an old number of days. The number also goes straight into a fixed sentence. A partly used day appears as a long decimal, zero reads as "0天后失效", and a negative value announces an expiry that has already passed.

The reminder should show the current value each time it appears, count in whole days without overstating them, say "1天内" when less than a day is left, and say "已失效" once the time is past. Whole-day counts and the "--" placeholder should read as they do now.

The message is assembled inside the constructor from three runs: a fixed opening, the value of UserInfoCenter.leftDays in the rise colour, and a fixed ending that starts with "天后失效". The value is read at that moment and turned into a string, and nothing touches the text block afterwards. The text therefore belongs to the moment the control was built, not to the moment the user looks at it.

That matters because of how the control is hosted. UserInfoCenter assigns a new instance as the Child of LeftDaysPopup, and a popup can be opened and closed many times with the same child. I still have to check whether that assignment happens before every opening or only once, but the tip should not depend on the answer. If the client stays open overnight, or the user renews while it runs, a reused instance keeps showing the earlier number.

The second weakness is the sentence itself. It has one shape, "将于" followed by a number and "天后失效", and only NaN gets special treatment. leftDays is a double, and nothing in these lines guarantees that it is whole or positive. A value of 4.75 gives "将于4.75天后失效", which is a strange way to tell someone about a deadline. A value of 0 gives "将于0天后失效", and -2 gives "将于-2天后失效", which is nonsense for a permission that has already ended.

I want to move the wording into one method that receives the number of days, clears the text block and writes the runs again. The constructor calls it once, so the control has its text from the start, and a Loaded handler calls it again with a fresh reading of UserInfoCenter.leftDays. WPF raises Loaded when the popup brings its child on screen, so the refresh falls at the point where a stale number would become visible. The text block has to become a field for this, since the constructor's local is out of reach later.

There are other ways to get a fresh value. A binding would need leftDays to announce its changes, and the present code only reads it as a plain static value, so a binding would probably never update. A timer would cover the case of a popup left open across a change, but that is a lot of machinery for a small reminder that people dismiss quickly. Asking UserInfoCenter to rebuild the tip before each opening would put the burden on the host, when the tip can look after its own text.

For the wording I split the value into three ranges plus the unknown case. Below zero, the highlighted part is "已失效" and the sentence drops "将于", because the expiry is no longer in the future. From zero up to but not including one, the highlighted part is "1天内", so the sentence says the permission ends within a day. That is true for 0.5, and it is also a sensible reading of 0 if the value turns out to be a whole-day count. From one upwards the sentence keeps its present shape, with the number cut to whole days.

I round down rather than to the nearest day. With 4.75, rounding to nearest would show 5 and promise slightly more time than the user has, and a renewal reminder should err the other way. Math.Floor gives 4, so the text becomes "将于4天后失效" where the current code prints 4.75. An input of 5.0 still prints "5", because flooring a whole number leaves it alone and the default formatting is the same call as before. Math needs the System namespace, which has to be imported next to the System.Windows ones.

NaN deserves care, because it must go on showing "--". Every ordered comparison with NaN is false, so it passes both the below-zero and the below-one test and reaches the last branch, where the IsNaN check still picks the placeholder. The full sentence for an unknown value is therefore the same as today. This depends on the comparisons being written as "less than"; turning them around could send NaN into the wrong branch, so a short comment should say so.

One assumption needs checking outside this control: whether a negative leftDays is ever used to mean "not known yet". The only marker for unknown that the present lines recognise is NaN, so I take a negative number to be a real elapsed period. If UserInfoCenter used -1 as a default, the tip would claim an expiry that has not happened, and such a value would need the placeholder instead.

Layout should not suffer. The block is 252 units wide and wraps, and the new sentences are no longer than the present one with a single-digit count. Cutting the fraction removes the long decimals that could push the text onto an extra line. The two foreground keys stay as they are; since every branch now needs them, I give them names and let a small helper create each run, which keeps the branches down to their wording. Clearing the inlines first is essential, because without it the second call would append a second sentence to the first.

A test should pin the joined text of the runs and the highlighted run for -2, 0, 0.5, 1, 4.75, 5 and NaN. The boundary at 1 matters most: it must give "1天后失效" and not "1天内失效". A further case should build the tip with one value, change leftDays, raise Loaded, and expect exactly one sentence with the new value. The public parameterless constructor stays, so the line in UserInfoCenter that creates the tip needs no change.

@@ -1,14 +1,16 @@
 /*
  * Builds the renewal reminder that UserInfoCenter places in its left-days popup. A bordered
- * 292x119 two-row grid shows a message with UserInfoCenter.leftDays in the rise colour, a renew
- * button that logs an action and opens the Level2 page, and a close button that shuts the nearest
- * enclosing Popup.
+ * 292x119 two-row grid shows a message about UserInfoCenter.leftDays with its key part in the rise
+ * colour, a renew button that logs an action and opens the Level2 page, and a close button that
+ * shuts the nearest enclosing Popup. The message is rewritten each time the tip is loaded, so a
+ * reopened popup shows the current value.
  */
 namespace Product.FuturePro
 {
     using Hevo.Sdk;
     using Hevo.UI;
     using Hevo.UI.Controls;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -17,6 +19,12 @@
 
     public class UserLevel2DaysIsNotSupplyTip : UserControl
     {
+        private const string MessageBrushKey = "PalleteBrush.Foreground.Disabled";
+        private const string HighlightBrushKey = "PalleteBrush.Rise";
+
+        // Its runs are replaced by UpdateMessage.
+        private readonly TextBlock messageBlock;
+
         public UserLevel2DaysIsNotSupplyTip()
         {
             Border border = new Border();
@@ -40,26 +48,16 @@
             {
                 Height = new GridLength(53.0, GridUnitType.Pixel)
             });
-            TextBlock block = new TextBlock
+            this.messageBlock = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Bottom,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Width = 252.0
             };
-            block.SetFontSizeKey(FontKeys.Smaller);
-            Run run = new Run("尊敬的L2用户:您的L2权限将于");
-            run.SetForegroundKey("PalleteBrush.Foreground.Disabled");
-            block.Inlines.Add(run);
-            // Read once at construction: NaN shows "--", otherwise the value is shown with default
-            // formatting, so 5.0 appears as "5".
-            run = new Run(double.IsNaN(UserInfoCenter.leftDays) ? "--" : UserInfoCenter.leftDays.ToString());
-            run.SetForegroundKey("PalleteBrush.Rise");
-            block.Inlines.Add(run);
-            run = new Run("天后失效，期待在股海沉浮中继续为您护航");
-            run.SetForegroundKey("PalleteBrush.Foreground.Disabled");
-            block.Inlines.Add(run);
-            block.TextWrapping = TextWrapping.Wrap;
-            grid.Children.Add(block);
+            this.messageBlock.SetFontSizeKey(FontKeys.Smaller);
+            this.messageBlock.TextWrapping = TextWrapping.Wrap;
+            this.UpdateMessage(UserInfoCenter.leftDays);
+            grid.Children.Add(this.messageBlock);
             // The 56 px left margin here mirrors the close button's 56 px right margin, keeping
             // the two buttons symmetric in the bottom row.
             RedOkButton button = new RedOkButton
@@ -92,6 +90,43 @@
             btn2.HorizontalAlignment = HorizontalAlignment.Right;
             border.Child = grid;
             base.Content = border;
+            // The same instance can be shown again later, so the days are read anew each time.
+            base.Loaded += delegate (object sender, RoutedEventArgs e) {
+                this.UpdateMessage(UserInfoCenter.leftDays);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the message with the wording that fits the given number of remaining days.
+        /// </summary>
+        private void UpdateMessage(double days)
+        {
+            this.messageBlock.Inlines.Clear();
+            if (days < 0.0)
+            {
+                this.AddMessageRun("尊敬的L2用户:您的L2权限", MessageBrushKey);
+                this.AddMessageRun("已失效", HighlightBrushKey);
+                this.AddMessageRun("，期待在股海沉浮中继续为您护航", MessageBrushKey);
+                return;
+            }
+            this.AddMessageRun("尊敬的L2用户:您的L2权限将于", MessageBrushKey);
+            if (days < 1.0)
+            {
+                this.AddMessageRun("1天内", HighlightBrushKey);
+                this.AddMessageRun("失效，期待在股海沉浮中继续为您护航", MessageBrushKey);
+                return;
+            }
+            // NaN fails both comparisons above and shows "--" here. Other values are rounded down,
+            // so the message never promises more time than is left.
+            this.AddMessageRun(double.IsNaN(days) ? "--" : Math.Floor(days).ToString(), HighlightBrushKey);
+            this.AddMessageRun("天后失效，期待在股海沉浮中继续为您护航", MessageBrushKey);
+        }
+
+        private void AddMessageRun(string text, string foregroundKey)
+        {
+            Run run = new Run(text);
+            run.SetForegroundKey(foregroundKey);
+            this.messageBlock.Inlines.Add(run);
         }
 
         /// <summary>
